Some on-grid battery systems have no boost, full or equalisation charging, and the natural way to store that is NULL in the related state-of-charge, duration and cycle columns. Today a single NULL there makes the whole load fail, so such a system cannot be loaded without inventing numbers for it. Whoever creates the loader should be able to opt in to accepting these NULLs, in which case the affected properties keep the values the model already has. Without opting in, loading behaves as now. The minimum state of charge and all other columns stay mandatory.

The loader treats every battery column as mandatory. For each property it looks up a column name, turns it into an ordinal with GetOrdinal and hands that ordinal directly to the matching typed getter, GetDouble for most of them. Nothing asks the record whether the value is NULL, and the comment above NominalPower says so outright: a NULL makes the getter throw instead of leaving a default value. For a nominal power that strictness is right, because a system without one is a broken row.

It is less right for the values that describe charging phases. SocBoostStart, SocBoostEnd, SocFloatStart, SocFullEnd and SocEqualEnd are thresholds for phases that not every battery goes through, and the same goes for BoostDuration, DurationFull, DurationEqualisation, CycleFull and CycleEqualisation. Lithium batteries, for instance, normally have no equalisation charge. A NULL is then an honest statement that the phase does not exist, yet the loader can only answer it with an exception.

The cost is concrete. Take a row with 20 for SocMin and NULL for SocBoostStart. The present code assigns 20 to SocMin, then GetDouble throws on the next read, and the caller is left with a half-filled model. The only way round it is to store a made-up number, and a boost threshold of 0 looks exactly like a real setting to anything that later reads the model.

I want the tolerance to be opt-in. A NULL in these columns may equally be a data entry mistake, and code that relies on the failure to notice it should go on getting the failure. So the constructor takes a second, optional argument that is false by default. Creating the loader with just a ProductBaseReader still compiles and still gives a strict loader. I choose the constructor over the load method because the decision belongs to the data source and not to the single row.

The data reader has a property named BatterySystemOngridLoader, but it constructs a BatterySystemOngridReader and calls Read on that, so it does not depend on this constructor at all. If that path should become tolerant too, it is a separate decision about a separate class.

The ten reads share one small helper, which resolves the ordinal and says whether the value should be read. In strict mode it always says yes, so the following GetDouble meets the NULL and throws exactly as it does today, with whatever exception the data provider uses. In tolerant mode it asks IsDBNull first. Keeping the strict path free of my own check means I neither invent a new exception type nor change which read fails first.

When the value is NULL, I skip the assignment and do not write a zero. With the example row and the option on, SocMin becomes 20, SocBoostStart keeps what the model held before, and loading carries on with SocBoostEnd. If SocBoostStart holds 85 instead, both modes assign 85. Skipping respects any default the model sets for itself, and it avoids an assumption about whether the properties are nullable. The price is that a model object reused for a second row would keep the first row's value, so the constructor's documentation has to state that existing values are kept.

A column that is absent altogether is a different matter from a NULL. GetOrdinal throws IndexOutOfRangeException for an unknown name, and it is still called before anything else in both modes. A query that forgets one of these columns therefore keeps failing loudly, even with the option on, which is what I want: the option is about missing values, not about a wrong result set.

I considered making every read tolerant, since one rule for all would be simpler to describe. It would also let a system through without a nominal power or without its minimum state of charge, and those are not optional in any sense I can defend. SocMin sits directly above the boost threshold, but it is a general limit and not part of a charging phase, so it stays strict. I also leave each column to stand alone: a boost start without a boost end is accepted when the option is on, in keeping with the existing comment that no ordering between the thresholds is enforced.

Three existing comments need attention. The one on the reader field calls it the loader's only state, which stops being true once the option is stored next to it, although one instance can still fill any number of rows because no row data is kept. The one above NominalPower claims that no read tests IsDBNull, so it has to name the exception. The file header should mention the option as well, since it is where a newcomer looks first.

Tests should use a fake record and pin down four things. A strict loader still throws on a NULL SocBoostStart. A tolerant one leaves a preset value on each of the ten properties untouched when its column is NULL, and overwrites it when the column has a value. A tolerant loader still throws for a NULL SocMin or NominalPower. And it still throws when a charging phase column does not exist. The per-property case matters most, because ten similar reads are where a swapped name would hide.

@@ -5,7 +5,8 @@
  * and finally the battery reference and string layout. Each column is found by passing an integer
  * key to ColumnNames.Get, turning the returned name into an ordinal with GetOrdinal, and reading
  * it with the typed getter that matches the property. The record must already be positioned on a
- * row when LoadBatterySystemOngrid is called.
+ * row when LoadBatterySystemOngrid is called. On request, NULL is accepted in the columns that
+ * describe the boost, float, full and equalisation charge phases.
  */
 namespace BatterySystems.Loading
 {
@@ -20,15 +21,26 @@
         #region Init Stuff
 
         /// <summary>
-        /// The loader's only state. Because nothing else is kept between calls, one instance can
-        /// fill any number of rows. The constructor does not test for null, so a null reader only
-        /// fails at the first load call.
+        /// Reads the shared product fields. Because no row data is kept between calls, one instance
+        /// can fill any number of rows. The constructor does not test for null, so a null reader
+        /// only fails at the first load call.
         /// </summary>
         readonly ProductBaseReader productBaseReader;
 
-        public BatterySystemOngridLoader(ProductBaseReader reader)
+        /// <summary>
+        /// Whether a NULL in a charge phase column is skipped instead of failing the load.
+        /// </summary>
+        readonly bool allowNullChargePhases;
+
+        /// <param name="reader">Reads the shared product fields</param>
+        /// <param name="allowNullChargePhases">
+        /// True to accept NULL in the boost, float, full and equalisation columns. The matching
+        /// properties then keep the values the model already has.
+        /// </param>
+        public BatterySystemOngridLoader(ProductBaseReader reader, bool allowNullChargePhases = false)
         {
             productBaseReader = reader;
+            this.allowNullChargePhases = allowNullChargePhases;
         }
 
         #endregion Init Stuff
@@ -48,9 +60,9 @@
             // shared product columns and the battery columns read below.
             productBaseReader.ReadProductBase(batterySystem, record);
 
-            // GetOrdinal throws IndexOutOfRangeException when no column has the looked-up name. No
-            // read in this method tests IsDBNull, so a NULL in any of these columns makes the
-            // getter throw instead of leaving a default value.
+            // GetOrdinal throws IndexOutOfRangeException when no column has the looked-up name. Only
+            // the charge phase reads can test IsDBNull, and only when allowNullChargePhases is set.
+            // A NULL in any other column makes the getter throw instead of leaving a default value.
             batterySystem.NominalPower = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1045083152 << 1 ^ 2090165014)));
             batterySystem.MaxCharge = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1524069138 ^ -1937054796 ^ -698508300)));
             batterySystem.MaxDischarge = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-293441126 >> 6 ^ -4586834)));
@@ -73,19 +85,32 @@
             // The state-of-charge thresholds are copied as stored. No ordering between them, such
             // as minimum below boost start, is enforced.
             batterySystem.SocMin = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(-(1602868501)) ^ -1602870925)));
-            batterySystem.SocBoostStart = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(-(1191752053)) ^ -1191754461)));
-            batterySystem.SocBoostEnd = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-880671376 ^ -880669002)));
-            batterySystem.SocFloatStart = record.GetDouble(record.GetOrdinal(ColumnNames.Get(359719339 ^ 359721547)));
-            batterySystem.SocFullEnd = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-1991277498 ^ -1991274568)));
-            batterySystem.SocEqualEnd = record.GetDouble(record.GetOrdinal(ColumnNames.Get(144064476 ^ 144061386)));
+
+            // Not every battery has all charge phases, so these values may be NULL on request.
+            int ordinal;
+            if (HasChargePhaseValue(record, ColumnNames.Get(unchecked(-(1191752053)) ^ -1191754461), out ordinal))
+                batterySystem.SocBoostStart = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(-880671376 ^ -880669002), out ordinal))
+                batterySystem.SocBoostEnd = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(359719339 ^ 359721547), out ordinal))
+                batterySystem.SocFloatStart = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(-1991277498 ^ -1991274568), out ordinal))
+                batterySystem.SocFullEnd = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(144064476 ^ 144061386), out ordinal))
+                batterySystem.SocEqualEnd = record.GetDouble(ordinal);
 
             // The durations and cycle values are doubles, taken without unit conversion or range
             // checks.
-            batterySystem.BoostDuration = record.GetDouble(record.GetOrdinal(ColumnNames.Get(~-1806845378 ^ 1806846449)));
-            batterySystem.DurationFull = record.GetDouble(record.GetOrdinal(ColumnNames.Get(539415308 << 2 ^ -2137309058)));
-            batterySystem.DurationEqualisation = record.GetDouble(record.GetOrdinal(ColumnNames.Get(unchecked(-(1021803721)) ^ -1021800611)));
-            batterySystem.CycleFull = record.GetDouble(record.GetOrdinal(ColumnNames.Get(-606335358 ^ -606338540)));
-            batterySystem.CycleEqualisation = record.GetDouble(record.GetOrdinal(ColumnNames.Get(1015233655 ^ 1015230683)));
+            if (HasChargePhaseValue(record, ColumnNames.Get(~-1806845378 ^ 1806846449), out ordinal))
+                batterySystem.BoostDuration = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(539415308 << 2 ^ -2137309058), out ordinal))
+                batterySystem.DurationFull = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(unchecked(-(1021803721)) ^ -1021800611), out ordinal))
+                batterySystem.DurationEqualisation = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(-606335358 ^ -606338540), out ordinal))
+                batterySystem.CycleFull = record.GetDouble(ordinal);
+            if (HasChargePhaseValue(record, ColumnNames.Get(1015233655 ^ 1015230683), out ordinal))
+                batterySystem.CycleEqualisation = record.GetDouble(ordinal);
 
             // GetGuid requires the column to hold a GUID value. Other types, or NULL, make the
             // read fail.
@@ -99,6 +124,16 @@
             #endregion Set Stuff
         }
 
+        /// <summary>
+        /// Finds a charge phase column and tells whether its value should be read. Without
+        /// allowNullChargePhases the answer is always yes, so the getter throws on NULL.
+        /// </summary>
+        private bool HasChargePhaseValue(IDataRecord record, string columnName, out int ordinal)
+        {
+            ordinal = record.GetOrdinal(columnName);
+            return !allowNullChargePhases || !record.IsDBNull(ordinal);
+        }
+
         #endregion Methods
     }
 
